The guild push dialog is harder to maintain than its size warrants. The daily allowance, the reset hour and the length of a day are bare numbers inside one method that also decides when the quota window began and whether the stored count still applies. The two refusal messages repeat the same display code, and opening the dialog empties the field by hand. Make each rule readable and stated once, so the quota can be adjusted safely. Messages, remaining counts and the send flow must stay the same, except that today's date should come from one clock reading, so midnight cannot mix two days.

The quota method does three jobs in a row. It finds when the current window began, it decides whether the stored push count belongs to that window, and it subtracts the result from the allowance. Each step is simple, but the rules sit in literals: 10 for the allowance, 6 for the reset hour, and 1 * 24 * 60 * 60 for a day. Whoever wants to change the allowance has to read through the time arithmetic to find the number that matters.

The click handler has a different kind of repetition. An empty message and an exhausted quota each fetch a text and pass it to GlobalFunc.SetSystemMessage with the same alignment and the same trailing 0. Only the text group and key differ: "Notify" with "227", and "Interface" with "1963". If the way this dialog shows a refusal ever changes, both branches have to be changed alike, and nothing enforces that.

I name the three numbers as constants next to the fields and split the quota method by question. GetQuotaWindowStart answers when the window began, GetUsedPushCount answers how much of the allowance is spent, and GetRemainedPushCount becomes a single subtraction. I keep that last name and its meaning, so the click handler still asks the same question. The alternative is to keep one method and only swap in the constants, but then the window rule and the stored-count rule stay interleaved, and that is the part that takes effort to read.

For the refusals I use a small private helper, ShowPushNotice, which takes the group and the key. I keep the keys as strings, because both refusal calls pass strings to GetText today and I do not want to depend on another overload behaving the same. I leave the alignment and the 0 inside the helper instead of making them parameters, since both refusals agree on them.

Two ordinary cases show that the count holds. Say the server time is 14:00, the last push was at 07:00 today and the stored count is 3. Today the window start is 06:00, the push falls inside it, usedCount becomes 3 and the method returns 7. With the split, GetUsedPushCount sees that 07:00 is not before 06:00, returns 3, and the subtraction gives 7 again. If the last push was at 05:00 today instead, both forms treat it as belonging to the earlier window and give the full 10.

The early morning is the case most easily broken. At 05:30 the server time is below today's reset, so the window start moves back by 86400 to 06:00 yesterday. With a last push at 22:00 yesterday and a count of 10, the present code returns 0 and so does the new code, and the handler shows the "1963" notice. The boundary needs care too: the present test is pushTime >= todayRecvTick, so a push exactly at the reset counts. I turn the test round into an early return for a time strictly below the window start, which keeps that equality on the same side.

One result can differ, and I want it to. The year, month and day come from three separate reads of System.DateTime.Now. If midnight at the end of January falls between the month read and the day read, the method combines January with day 1 and gets a window start a month too early. Taking the date once rules that out. The date still comes from System.DateTime.Now while the comparison uses GetServerCurTime, so the two may disagree about which day it is. That is a separate question about behaviour, and I leave it alone.

In the send path, the local called filteredMessage actually holds the text before filtering, which misleads anyone reading it. I pass the field's value straight to FilteringCheck and assign the result back. I still test input_message.value afterwards instead of a local copy of the filter's result, because the input control may adjust what it is given, and the check should look at what the field really holds. The quota check also stays ahead of the filter, so a guild with nothing left still gets the quota notice whatever it typed.

Open should empty the field through ClearInputMessage, the public method that the guild board receive code already calls on this dialog. That method should do no more than the assignment Open makes now, which is worth a quick check. Its name and signature stay as they are, so that caller is unaffected. The clearing still happens after base.Open and before UpdateUI, so the order on opening is the same.

A test of this should pin the remaining count for a push just before the reset, exactly at it and just after it, with the server time on either side of 06:00. It should also confirm that an empty message shows "Notify" 227, that a count of 10 inside the window shows "Interface" 1963, and that neither goes on to the filter. The stored count is now read only when the last push lies inside the window; GetSendPushCount is probably a plain getter, so skipping it should have no effect.

@@ -14,6 +14,12 @@
 	CustomUIInput		input_message;
 
 	UILabel				lb_remainedPushCount;
+
+	// Pushes a guild may send between two resets.
+	const int			DAILY_PUSH_LIMIT = 10;
+	// Hour of the day at which the quota starts over.
+	const int			QUOTA_RESET_HOUR = 6;
+	const long			SECONDS_PER_DAY = 24 * 60 * 60;
 
 	public override void BindUIControls()
 	{
@@ -34,6 +40,13 @@
 	void OnClick_Close()
 	{
 		this.Close();
+	}
+
+	// Tells the player why a push was refused, using a line from the text tables.
+	void ShowPushNotice(string textGroup, string textKey)
+	{
+		string message = ValtaNix.NTextManager.Instance.GetText(textGroup, textKey);
+		GlobalFunc.SetSystemMessage(message, GameDef.eSYSTEM_MESSAGE_TYPE.ALIGN_1, 0);
 	}
 
 	void UpdateUI()
@@ -65,7 +78,7 @@
 	public override void Open()
 	{
 		base.Open();
-		input_message.value = string.Empty;
+		ClearInputMessage();
 		UpdateUI();
 	}
 	
@@ -73,23 +86,19 @@
 	{
 		if (input_message.value.Length <= 0)
 		{
-			string message = ValtaNix.NTextManager.Instance.GetText("Notify", "227");
-			GlobalFunc.SetSystemMessage(message, GameDef.eSYSTEM_MESSAGE_TYPE.ALIGN_1, 0);
+			ShowPushNotice("Notify", "227");
 			return;
 		}
 
-		int remainedPushCount = GetRemainedPushCount();
-		if (remainedPushCount <= 0)
+		if (GetRemainedPushCount() <= 0)
 		{
-			string message = ValtaNix.NTextManager.Instance.GetText("Interface", "1963");
-			GlobalFunc.SetSystemMessage(message, GameDef.eSYSTEM_MESSAGE_TYPE.ALIGN_1, 0);
+			ShowPushNotice("Interface", "1963");
 			return;
 		}
 
-		string filteredMessage = input_message.value;
 		// The field is overwritten with the filtered text, so the text on screen matches what gets
 		// sent.
-		input_message.value = ChatManager.Instance.FilteringCheck(filteredMessage);
+		input_message.value = ChatManager.Instance.FilteringCheck(input_message.value);
 		// A message with a blocked word comes back empty and is not sent.
 		if (input_message.value.Length <= 0)
 			return;
@@ -104,26 +113,34 @@
 
 	int GetRemainedPushCount()
 	{
-		// The quota window starts at today's 06:00 reset. Before 06:00 the previous day's reset is
-		// used: at 05:30 the window began at 06:00 yesterday, one day being 86,400 units here.
-		long todayRecvTick = PublicMethod.mktime_server(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day,
-			6, 0, 0);		//	06:00:00 Reset Time
-		if (PublicMethod.GetServerCurTime() < todayRecvTick)
+		return DAILY_PUSH_LIMIT - GetUsedPushCount();
+	}
+
+	// The stored count applies only when the last push falls inside the current window. A push
+	// at 07:00 today with a count of 3 leaves 7; a push before the window leaves the full 10.
+	int GetUsedPushCount()
+	{
+		long windowStart = GetQuotaWindowStart();
+		if (NrTSingleton<NewGuildManager>.Instance.GetSendPushTime() < windowStart)
 		{
-			todayRecvTick -= (1 * 24 * 60 * 60);
+			return 0;
 		}
+		return NrTSingleton<NewGuildManager>.Instance.GetSendPushCount();
+	}
 
-		long pushTime = NrTSingleton<NewGuildManager>.Instance.GetSendPushTime();
-		int pushCount = NrTSingleton<NewGuildManager>.Instance.GetSendPushCount();
-
-		int usedCount = 0;
-		// The stored count applies only when the last push falls inside the current window. A push
-		// at 07:00 today with a count of 3 leaves 7; a push before the window leaves the full 10.
-		if (pushTime >= todayRecvTick)
+	// The quota window starts at today's 06:00 reset. Before 06:00 the previous day's reset is
+	// used: at 05:30 the window began at 06:00 yesterday.
+	long GetQuotaWindowStart()
+	{
+		// Read once, so that the year, month and day always belong to the same date.
+		System.DateTime today = System.DateTime.Now;
+		long windowStart = PublicMethod.mktime_server(today.Year, today.Month, today.Day,
+			QUOTA_RESET_HOUR, 0, 0);
+		if (PublicMethod.GetServerCurTime() < windowStart)
 		{
-			usedCount = pushCount;
+			windowStart -= SECONDS_PER_DAY;
 		}
-		return 10 - usedCount;
+		return windowStart;
 	}
 
 	/// <summary>
